A screen that asks for a payment order through SDKServer hears nothing back. When the server refuses the order, only a confirm message appears. When it grants one, the order goes straight to the platform's Pay. Either way the requesting code cannot tell which happened, so it has no sound moment to unlock a button or show an order number.

Let the requester optionally learn the outcome of its own request: refused, or handed to the platform together with the server's order number. Requests that do not ask for this must behave exactly as they do now.

Today SDKRequestOrderId takes a package, passes it to ServerHelper.Instance.SDKRequestPayOrder with SDKRequestOrderIdCallBack as the reply handler, and returns nothing. The handler does all the work on its own. A value of "fail" puts up the confirm message and returns; a granted order ends in the platform's Pay and then TalkingDataTraceRequestPay. Neither ending has a link back to whoever asked, and that is the whole gap.

GameUI_PayCard calls SDKServer.Ins.SDKRequestOrderId(package) as a plain statement, so that form has to keep compiling and keep its behaviour. I leave the method itself alone and add a form beside it that takes two further arguments: an Action<string> for an order that was sent and an Action for one that was refused. The different number of arguments keeps the two apart, so the existing call cannot bind to the new one by accident. SDKRequestOrderIdCallBack also stays public with the same signature, because it is the handler the short form hands over and other code may refer to it.

The simplest alternative would be a pair of fields on SDKServer that the handler reads when a reply comes in. I reject that because SDKServer is reached through one shared instance: a second request made before the first reply would overwrite the first requester's callbacks, and the wrong screen would be told. An event has a similar weakness, since every listener would hear about every order. An anonymous delegate that captures the two callbacks ties them to the one request they came with, and ServerHelper still receives a handler taking a Response.

Both forms should share one reply path, otherwise the order handling would exist twice and drift. The body of the present handler therefore becomes a private HandleOrderReply with the two callbacks as extra parameters, and SDKRequestOrderIdCallBack calls it with null for both. Each callback is checked for null before it runs, so a requester may also supply just the one it cares about.

Timing matters at both ends. On refusal I run onRefused after InstanceUIObj, so the message is already requested when the screen reacts, and before the return that keeps a refused order away from the platform. On success I run onSent last, after Pay and the trace, so that a fault in the requester's code cannot stop the order from reaching the platform. The name and the comment have to be honest here: onSent means that Pay was called, not that the player has paid. The platform probably reports the payment itself later, by its own route.

Take a reply whose value is "fail". Under the present lines the confirm message appears and the requester learns nothing; with the new form the same message appears and onRefused runs once, while onSent does not. Take a reply whose value is "A1" and whose other contents are in order. At present Pay and the trace run and that is all; with the new form they run in the same order and onSent then receives "A1". I pass res.value rather than orderInfo.orderId, because LJ gets the user id in front of the number and a requester should see the same form on every platform.

Some cases stay outside the promise. If the reply cannot be read, or Pay throws, the exception travels as it does now and neither callback runs, so a requester should not treat silence as a refusal. The same holds if no reply arrives at all; whether ServerHelper reports that in some other way still has to be checked. The callbacks are also held until the reply, so a screen closed in the meantime must cope with being called late.

A test should pin down that a "fail" reply runs only onRefused and never reaches Pay, and that a granted one runs only onSent, after Pay, with the reply value as its argument. It should also cover null for either callback, two requests outstanding together with each pair hearing only its own reply, and the short form, which must go through both endings without error.

@@ -2,8 +2,9 @@
  * Sends SDK login, payment order and logout requests through ServerHelper and handles their
  * replies. The login reply goes to LoginCtrl, as a login again when the isReLogin flag is set, and
  * that flag is then cleared. A payment order reply fills an OrderInfo for the current SDK platform
- * and passes it to the platform's Pay and to TalkingData tracing. The logout reply sets isReLogin,
- * so the order of calls decides which login path runs next.
+ * and passes it to the platform's Pay and to TalkingData tracing. Whoever requests an order can
+ * also ask to be told whether it was refused or sent to the platform. The logout reply sets
+ * isReLogin, so the order of calls decides which login path runs next.
  */
 using UnityEngine;
 using System;
@@ -66,7 +67,29 @@
 	{
 		ServerHelper.Instance.SDKRequestPayOrder (package, SDKRequestOrderIdCallBack);
 	}
+	/// <summary>
+	/// Requests an order as the call above does and tells the requester how it ended.
+	/// onSent gets the server's order number once the platform's Pay has been called; it does not
+	/// mean that the player has paid. onRefused runs when the server answers "fail", after the
+	/// confirm message. At most one of them runs for a reply, and either may be null.
+	/// </summary>
+	public void SDKRequestOrderId(SDKPackage package, Action<string> onSent, Action onRefused)
+	{
+		// The callbacks travel with their own request, so two requests waiting at the same time
+		// do not mix up their requesters.
+		ServerHelper.Instance.SDKRequestPayOrder (package, delegate(Response res)
+		{
+			HandleOrderReply (res, onSent, onRefused);
+		});
+	}
 	public void SDKRequestOrderIdCallBack(Response res)
+	{
+		// Nobody asked to be told about this order.
+		HandleOrderReply (res, null, null);
+	}
+	// Shared by both ways of requesting an order. If reading the reply or Pay throws, neither
+	// callback runs.
+	private void HandleOrderReply(Response res, Action<string> onSent, Action onRefused)
 	{
 		Debug.Log ("获取订单号的返回值:" + res.value);
 		// A "fail" reply shows a confirm message and sends nothing to the platform; a null value
@@ -74,6 +97,10 @@
 		if (res.value.Equals ("fail")) {
 			GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER,ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10116));
 			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+			if (onRefused != null)
+			{
+				onRefused ();
+			}
 			return;
 		}
 		GameHeart.ins.ChangeHeartTime(3f);
@@ -227,6 +254,12 @@
 		// Pay runs before the TalkingData trace, both with the same OrderInfo.
 		SDKManager.ins.platformBaseIns.Pay(orderInfo);
 		SDKManager.ins.TalkingDataTraceRequestPay(orderInfo);
+		// The requester is told last, so a fault in its code cannot hold back the order. It gets
+		// the plain reply value, without the user id that LJ has in front of the order number.
+		if (onSent != null)
+		{
+			onSent (res.value);
+		}
 	}
 	public void GameLogOut()
 	{
